Rows in TC_SVIDColection show up in the real-time source when they are added, but nothing tells the source when a row that is already in the list changes. Setting Value or SVID_Connection on such a row changes only the object, so a display fed from the source can keep showing the starting values. Changing any property of a sensor row in the list should be announced through the list's normal change event, naming the row and the property. Setting a property to the value it already has should announce nothing. Existing code that creates, fills or loops over rows must keep working unchanged.

TRACEDATAHANDLE creates a RealTimeSource and points its DataSource at the list held in TC_SVIDColection, which is a BindingList of SENSOR_DATA. That arrangement only makes sense if the source is meant to follow the list as it lives. The source learns about changes through the list's ListChanged event, so what matters is which changes actually raise it.

BindingList raises ListChanged by itself when a row is inserted, removed or replaced. For a change inside a row it depends on the element type: it subscribes to a row only if that type implements INotifyPropertyChanged, and then turns the row's PropertyChanged into an ItemChanged event. SENSOR_DATA is a plain class with eight auto-properties and no such interface, so the list has nothing to listen to and stays silent.

The gap affects the fields that are most likely to move. Rows are created with Value "0", SVID_Connection false and both indexSVID and SensorID at -1, which look like placeholders to be overwritten once data arrives. Callers also loop over TC_SVIDColection, and probably write into the rows there. None of those later writes reaches the source as an event today.

Take a row at index 0 with Value "0" that is already in the list. Under the present class, assigning "12.5" stores the string and ends there: ListChanged does not fire. With the interface in place, the same assignment stores the string, the row raises PropertyChanged for "Value", and the list raises ListChanged with type ItemChanged, NewIndex 0 and a property descriptor for Value. Switching SVID_Connection from false to true behaves the same way.

One alternative is to leave the class alone and have each writer call ResetItem on the list after touching a row. That needs the row's index at every write, and one forgotten call brings the stale row back with no error. Resetting the whole list on a timer would also work, but it throws away the knowledge of what changed. The row is the one object that sees every write, so the announcement belongs there.

I considered covering only Value and SVID_Connection, since those probably change most. But all eight properties are public and can therefore be bound as columns, and a class that reports some of its changes and not others is a trap for whoever next sets indexSVID after the row is added. Treating them all alike costs a few more lines and leaves no exception to remember.

All setters go through one small private helper that takes the field by reference, the new value and the property name. It compares with EqualityComparer<T>.Default and returns early when nothing differs. So writing "0" over "0" raises nothing, as now, and a polling loop that keeps storing the same reading does not flood the source. The default comparer handles the strings, including null, as well as the integers, the booleans and SVIDOption, which is used like an enum.

The property names are passed as string literals. CallerMemberName would be shorter, but it needs a framework and compiler level that I would first have to check for this project, and literals work everywhere. The price is that a misspelled name would not be caught at compile time. That makes the name in each event something a test should check explicitly.

The order inside the helper matters: the field is assigned before the event is raised. A listener that reads the row while handling the event must see the new value, and a real-time source that copies values in its handler would otherwise pick up the old one. The handler is copied to a local variable before the null test, so a listener that detaches on another thread between the test and the call cannot cause a null reference.

Threading is the main thing to be careful about. PropertyChanged runs on whichever thread sets the property, and the list raises ListChanged on that same thread. A RealTimeSource is designed to take updates from worker threads and pass them to the display, so it suits this. If some control is bound directly to TC_SVIDColection instead, it would start receiving events off the UI thread; that still has to be checked. I state the thread behaviour in the class comment for that reason.

Looping over the list while writing to its rows remains safe. An ItemChanged event does not alter the list's contents, so an enumerator in progress is not invalidated. Creating a row with the parameterless constructor and filling it before adding it also behaves as before: nobody is subscribed at that point, so the setters only store values. The usual ItemAdded event follows when the row goes into the list.

The class keeps its public property names, types and declaration order, so code that reads or writes them still compiles, and columns generated from the properties should come out in the same sequence. The event is not a property and does not appear as a column. The cost per real change is two event argument objects, one from the row and one from the list, and the list's lookup of the row, which is linear at worst; a list of sensors is probably short enough for that not to matter.

The comments around the list need to tell the same story. The constructor already warns that the source stays bound to the first list if the field is given a new one, and that remains true. What is new is that editing a row in place is now enough, so I add that beside the warning, and say on the list and on the source field how row changes travel. One setting needs checking: the source comes from SMBTOOL.CreateRealTimeSource, and if that configures it to ignore item events, the list would still announce changes but the display would not follow.

A test should create a handle, add a row, subscribe to ListChanged on TC_SVIDColection and set each of the eight properties to a new value, expecting exactly one ItemChanged each time with the right index and property name. Reading the property inside the handler should return the new value. Setting the same value again should give no event. Two further cases are worth having: writing rows inside a foreach over the list without an exception, and setting properties on a row that was never added.

@@ -22,6 +22,10 @@
     /// </summary>
     public class TRACEDATAHANDLE
     {
+        /// <summary>
+        /// This source follows TC_SVIDColection through the ListChanged event of that list, both for
+        /// rows that are added or removed and for properties that change inside a row.
+        /// </summary>
         public RealTimeSource realTimeTCSVIDData;
         public TRACEDATA[] TraceData;
         /// <summary>
@@ -66,6 +70,8 @@
 
         /// <summary>
         /// trace 설정값
+        /// Setting a property of a row in this list to a new value raises ListChanged with
+        /// ItemChanged, so no ResetItem call is needed afterwards.
         /// </summary>
         public BindingList<SENSOR_DATA> TC_SVIDColection = new BindingList<SENSOR_DATA>();
         #endregion
@@ -80,7 +86,8 @@
             // The real-time source is bound to the list object that TC_SVIDColection holds at this
             // point. The field initializer has already run, so that list is never null here. If
             // the public field is later given a new list, the source stays bound to the old one,
-            // so change the contents of the list rather than replacing it.
+            // so change the contents of the list rather than replacing it. Editing a row in place
+            // is enough, because SENSOR_DATA reports its own changes to the list.
             realTimeTCSVIDData.DataSource = this.ITCSVIDData;
         }
 
@@ -191,29 +198,94 @@
         }
     }
 
-    public class SENSOR_DATA
-    {
-        public string SVID { get; set; }
+    /// <summary>
+    /// This is one sensor row. Every setter raises PropertyChanged when the value really changes,
+    /// and a BindingList that holds the row passes it on as ListChanged with ItemChanged.
+    /// Both events run on the thread that sets the property.
+    /// </summary>
+    public class SENSOR_DATA : INotifyPropertyChanged
+    {
+        private string m_SVID;
+        private string m_Value;
+        private string m_Name;
+        private bool m_SVID_Connection;
+        private int m_indexSVID;
+        private int m_SensorID;
+        private bool m_bSendIO;
+        private SVIDOption m_setSVIDOption;
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        public string SVID
+        {
+            get { return m_SVID; }
+            set { SetField(ref m_SVID, value, "SVID"); }
+        }
+
         //MQ로 넘기기 전 생성 
-        public string Value { get; set; }
+        public string Value
+        {
+            get { return m_Value; }
+            set { SetField(ref m_Value, value, "Value"); }
+        }
 
         //SVID이름
-        public string Name { get; set; }
+        public string Name
+        {
+            get { return m_Name; }
+            set { SetField(ref m_Name, value, "Name"); }
+        }
 
         //통신됨에 대해 확양
-        public bool SVID_Connection { get; set; }
+        public bool SVID_Connection
+        {
+            get { return m_SVID_Connection; }
+            set { SetField(ref m_SVID_Connection, value, "SVID_Connection"); }
+        }
 
         //갯수 
-        public int indexSVID { get; set; }
+        public int indexSVID
+        {
+            get { return m_indexSVID; }
+            set { SetField(ref m_indexSVID, value, "indexSVID"); }
+        }
 
         //몇번째 trace에 대한 정보
-        public int SensorID { get; set; }
+        public int SensorID
+        {
+            get { return m_SensorID; }
+            set { SetField(ref m_SensorID, value, "SensorID"); }
+        }
 
         //raw에 대해서는 I/O를 보낸다. 이것에 대해 설정
-        public bool bSendIO { get; set; }
+        public bool bSendIO
+        {
+            get { return m_bSendIO; }
+            set { SetField(ref m_bSendIO, value, "bSendIO"); }
+        }
 
         //statusvariablerequest에 보낼 옵션과 실제 값을 가지고 있다.
-        public SVIDOption setSVIDOption { get; set; }
+        public SVIDOption setSVIDOption
+        {
+            get { return m_setSVIDOption; }
+            set { SetField(ref m_setSVIDOption, value, "setSVIDOption"); }
+        }
+
+        /// <summary>
+        /// The field is stored before the event is raised, so a listener reads the new value.
+        /// </summary>
+        private void SetField<T>(ref T field, T newValue, string propertyName)
+        {
+            // Polling often stores the same reading again, and that needs no event.
+            if (EqualityComparer<T>.Default.Equals(field, newValue))
+                return;
+
+            field = newValue;
+
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 
     /// <summary>
